Lists that give each link a single row have nothing suitable to show for its plain note: they get the whole multi-line text or just a yes/no flag. Offer a one-line preview: the first line with actual text, trimmed, marked with a trailing " ..." when further text lines follow, and empty when there is no text. It must refresh when the note changes and never reveal the secret note.

Today the plain note comes out of this class in two forms: Note, which is the stored text as assigned except that null becomes "", and HaveNote, which only says whether that text is non-empty. A row with space for one line has to bind the full text and let the control cope with the line breaks, or fall back to the flag. Neither tells the user what the note is about, and a note that starts with a blank line probably looks empty in such a row.

I add a read-only NotePreview next to HaveNote, computed on read from _strNote in the same way. A converter in the view would also work, but the rule for which line counts belongs with the note, and every view would need the same converter. I don't want to shorten Note itself or normalise it on assignment: the storage code writes Note to its record and the engine mapper copies it into the page metadata, so both need the full text. I also leave out a maximum length. How many characters fit is a matter for the control's width, whereas the control has no easy way to know that more lines follow, so that is what the " ..." mark conveys.

Take the note "Renew in May\r\n\r\nAsk for invoice". At present a view gets that whole string from Note and true from HaveNote. NotePreview gives "Renew in May ...", because a second line with text exists. For "\r\n  Renew in May  \r\n" it gives "Renew in May" with no mark, since the lines around it are blank. Splitting on both '\r' and '\n' covers either line ending; a "\r\n" pair just produces an extra empty piece, which is skipped like any other blank line.

Two edge cases matter. Before anything is assigned _strNote may still be null, so the getter returns an empty string through the HaveNote check before it splits. A note of only spaces or line breaks still has HaveNote true, as it does now, while its preview is empty; I keep that difference, because changing the flag would alter what existing bindings get. The preview reads _strNote only, so unlocking a secret note can't put decrypted text into a list row.

The Note setter has to announce the new property as well, otherwise a bound row would keep its old preview after the notes panel assigns edited text to Note. I raise it beside HaveNote, under the same SetAndNotify condition, and the comment there has to mention both. Tests should pin down the two examples above, the null and whitespace-only cases, a single-line note returned without the mark, a change notification for NotePreview when Note changes, and an empty preview for a link that has only a secret note, even once it is unlocked.

@@ -53,9 +53,11 @@
             set {
                 // Null is stored as "", so HaveNote is false for both null and empty input.
                 value = value ?? string.Empty;
-                // HaveNote is re-announced only when SetAndNotify returns true.
+                // HaveNote and NotePreview both read the plain text, so they are re-announced
+                // together, only when SetAndNotify returns true.
                 if (this.SetAndNotify(ref this._strNote, value)) {
                     this.RaisePropertyChanged(nameof(this.HaveNote));
+                    this.RaisePropertyChanged(nameof(this.NotePreview));
                 }
             }
         }
@@ -94,6 +96,28 @@
             set { this.SetAndNotify(ref this._dateModified, value); }
         }
 
+        /// <summary>
+        /// One-line form of the plain note: its first line that is not blank, trimmed. " ..." is
+        /// appended when another non-blank line follows. It is "" when the note has no text, and
+        /// it never draws on the secret part, locked or unlocked.
+        /// </summary>
+        public string NotePreview {
+            get {
+                if (!this.HaveNote)
+                    return string.Empty;
+                string strPreview = string.Empty;
+                foreach (string strLine in this._strNote.Split(new[] { '\r', '\n' })) {
+                    if (string.IsNullOrWhiteSpace(strLine))
+                        continue;
+                    // A second line with text is not shown, only hinted at.
+                    if (strPreview.Length > 0)
+                        return strPreview + " ...";
+                    strPreview = strLine.Trim();
+                }
+                return strPreview;
+            }
+        }
+
         public bool HaveNote {
             get { return !string.IsNullOrEmpty(this._strNote); }
         }
